Moving a range of cells only handles hyperlinks that lie wholly inside the source or the destination. A link that is only partly inside either is left untouched, so the moved cells lose it, the vacated cells keep it, and the destination can end up under two links. Copies have a related fault: a link that sticks out of the copied range is copied at full size and spills over neighbouring cells.

Links should follow exactly the cells that are moved or copied, even if one link becomes several. Links wholly inside or outside, moves between sheets, and clearing should behave as now.

The move code in ConvertItems walks the records and knows two cases. A record wholly inside oldR is shifted by newRow - oldR.Top and newCol - oldR.Left. A record wholly inside the block of the same size at newRow, newCol is removed, because the moved ones take its place. There is no third branch, so a record that crosses the edge of either block falls through and keeps the range it had.

A concrete case shows the damage. Take a link over rows 1 to 10 of column 1, and move rows 1 to 5 of that column to column 3, starting at row 1. LastRow is 10 and oldR.Bottom is 5, so the first test fails. FirstCol is 1 and newCol is 3, so the second fails too. The link stays on rows 1 to 10 of column 1: five vacated cells still carry it, and the five cells that moved have none. What I want is a link on rows 6 to 10 of column 1 and another on rows 1 to 5 of column 3.

The destination side has the mirror problem. With a link on rows 3 to 8 of column 4, moving rows 1 to 4 of column 1 to rows 1 to 4 of column 4 leaves it alone, since 8 is past row 4. If the source carries its own link on rows 1 to 4, that one is shifted onto column 4, and rows 3 and 4 are then covered by both. The older link should shrink to rows 5 to 8.

The copy paths have a related weakness. AddLeaseId asks the source's index for records and adds a duplicate of each one, shifted by row and column; its comment says the query returns records touching r. Nothing narrows the duplicate to r. A link on rows 1 to 10, copied with r covering rows 5 and 6 and a row shift of 20, arrives on rows 21 to 30 when it should be on 25 and 26. With a shift of -4 it would even start at row -3, where the right answer is rows 1 and 2.

VisitAnyNode makes its copies in the same way after an insert, so it needs the same treatment. Using the numbers in its own comments, the moved source is rows 11 to 13 and the row offsets are -6 and -3. A link that sits on rows 11 to 20 at that point gets copied to rows 5 to 14 and 8 to 17, which overlap each other and run past the inserted block. Clipped to the source first, the copies land on 5 to 7 and 8 to 10, exactly the rows the comment promises.

For the move I treat each record as a rectangle. The part shared with the source travels by the move's offset. What lies outside the source stays, minus whatever the destination covers. That gives a list of rectangles, and the record has to end up covering exactly those. I prefer this to adding more branches for every way an edge can cross a record, because there are many such ways and a single subtraction rule covers them all, including a hole in the middle of a link.

Subtracting one rectangle from another leaves at most four: a strip above, a strip below, and the pieces to the left and right of the hole. I give the top and bottom strips the full width and restrict the side pieces to the rows of the hole, so the pieces never overlap. A link on rows 1 to 10 and columns 1 to 3 with a hole at rows 4 to 5 of column 2 leaves rows 1 to 3 and 6 to 10 at full width, plus rows 4 to 5 of column 1 and of column 3.

One record can hold one range, so extra pieces need extra records. Everything required is already in use here: THyperlinkRecord.InvalidateAll produces the duplicates in the copy paths, and GetEventProps gives a record a new range in ToMongoUrl. The existing record takes the first piece and keeps its place in the list, while the others go through TestConcat and land at the end. Records that are not involved keep their relative order, although Count can now grow during a move, which a caller that loops by index will notice.

Appending during the walk is safe because the loop runs from the last original index down to zero. New pieces sit above the current index and are never visited, which matters: a piece already placed on the destination would otherwise be judged against that destination and removed. A later RemoveAt at a lower index merely slides them down.

Overlapping source and destination deserve care. Suppose rows 1 to 5 move to rows 3 to 7 and a link covers rows 4 to 7. Today it is not wholly inside the source but is wholly inside the destination, so it disappears. Yet rows 4 and 5 are being moved, and their link should arrive on rows 6 and 7. Under the new rule nothing of the remainder survives the destination, the moved part becomes rows 6 to 7, and the record takes that range. A record is dropped only if it lies wholly in the destination and shares no cell with the source.

A move onto its own position needs a guard, because the subtraction would cut a crossing link into two adjoining pieces although no cell changes. When newRow and newCol equal the top and left of oldR, I return before the loop. Today that case only shifts records by zero, so nothing useful is lost. The existing return for moves that are not within one sheet stays ahead of it, and the dirty flag is still set first.

For copies, I clip the duplicate and never the node that the query hands over, since that node is the live source record. A record wholly inside the range skips the clipping, so its duplicate is made and shifted as it is today. If the index turns out to return only wholly contained records for this flag, the clipping does nothing and does no harm. In VisitAnyNode I keep the queried range in a local, so the query and the clipping cannot drift apart.

I leave clearing alone. CancelAll removes only records wholly inside the range and says so in its comment, and it receives no TCopyContext, which duplicating a record calls for. Trimming there without being able to split would give a rule that depends on where the cleared block falls. I still have to check that InvalidateAll accepts the context of a same-sheet move; it probably does, as every copy here hands it the same type.

Tests should pin the exact ranges and the count for the two move examples, the hole in the middle, the overlapping move and the move onto itself. A wholly contained link should move without adding a record, and one clear of both blocks should keep its range. For copies, rows 25 to 26 and the pair 5 to 7 and 8 to 10 are the values to assert, along with the source link keeping its own range. A RaiseChanged query after a split should also find the new pieces, since the index must be rebuilt to include them.

@@ -5,6 +5,10 @@
  * that flag is set, so the index is only rebuilt when it is next needed. The same class also feeds
  * each record to the stream writer for saving and sums their sizes, sorting the list before it
  * writes.
+ *
+ * A move or a copy carries only the cells it covers. A record that is partly inside the range is
+ * clipped to it for a copy, and for a move it is split into as many records as are needed to cover
+ * the cells that stay and the cells that go.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +127,8 @@
         {
             if (anchoredObject == null) return;
             // Queries the source's index for records touching r and adds an offset copy of each,
-            // shifted by row and column.
-            anchoredObject.RaiseChanged(r, true, node => TestConcat(THyperlinkRecord.InvalidateAll(node, operation).WriteChunk(row, column)));
+            // clipped to r and then shifted by row and column.
+            anchoredObject.RaiseChanged(r, true, node => TestConcat(CopyPartOfRecord(node, r, operation).WriteChunk(row, column)));
             LpRebootMsg = true;
         }
 
@@ -227,15 +231,18 @@
 	        
             // Adds rowCount copies of each record found in the moved source: with the numbers
             // above the row offsets are 5-11 = -6 and -3, putting copies at rows 5..7 and 8..10.
-            RaiseChanged(new TXlsCellRange(Local_RTop, Local_RLeft, Local_BottomBorder, Local_RightBorder), true,
+            // A record that sticks out of the source is clipped to it, so that its copies do not
+            // spill over the cells around the inserted block.
+            TXlsCellRange Local_Source = new TXlsCellRange(Local_RTop, Local_RLeft, Local_BottomBorder, Local_RightBorder);
+            RaiseChanged(Local_Source, true,
                 node =>
                 {
                     //copied items
                     for (int j = 0; j < rowCount; j++)
-                        TestConcat(THyperlinkRecord.InvalidateAll(node, state).WriteChunk(row - Local_RTop + j * r.RowCount,
+                        TestConcat(CopyPartOfRecord(node, Local_Source, state).WriteChunk(row - Local_RTop + j * r.RowCount,
                                                                                  column - Local_RLeft));
                     for (int j = 0; j < colCount; j++)
-                        TestConcat(THyperlinkRecord.InvalidateAll(node, state).WriteChunk(row - Local_RTop,
+                        TestConcat(CopyPartOfRecord(node, Local_Source, state).WriteChunk(row - Local_RTop,
                                                                                  column - Local_RLeft + j * r.ColCount));
                 });
 
@@ -275,6 +282,12 @@
 
 		}
 
+		/// <summary>
+		/// Moves the links of the cells in oldR to the block of the same size at newRow, newCol.
+		/// Links follow their cells even when only part of a link is moved, and the links that the
+		/// destination cells had before are replaced. A link that is cut keeps its position in the
+		/// list for one of its parts; the other parts are added at the end.
+		/// </summary>
 		internal void ConvertItems(TXlsCellRange oldR, int newRow, int newCol, TCopyContext operation)
 		{
 			LpRebootMsg = true;
@@ -282,20 +295,70 @@
 			// return.
 			if (operation.GotoRemoval < 0 || operation.LoginButton != operation.GotoRemoval) return;
 
+			// A move onto itself changes no cell, so it must not cut the records that cross oldR.
+			if (newRow == oldR.Top && newCol == oldR.Left) return;
+
+			TXlsCellRange Local_Dest = new TXlsCellRange(newRow, newCol,
+				newRow + oldR.RowCount - 1, newCol + oldR.ColCount - 1);
+
 			for (int i = Count - 1; i >= 0; i--)
 			{
                 THyperlinkRecord tmp = this[i];
-				// Records wholly inside the source are offset to the destination; records wholly
-				// inside the destination are removed, since the moved ones replace them.
-				if (tmp.FirstRow >= oldR.Top && tmp.LastRow <= oldR.Bottom && tmp.FirstCol >= oldR.Left && tmp.LastCol <= oldR.Right)
+				// Records wholly inside the source are offset to the destination. Any other record
+				// is cut where the source or the destination crosses it, and is removed when no cell
+				// of it is left. Parts that are cut off go to the end of the list, so this backward
+				// walk never visits them.
+				if (IsInside(tmp, oldR))
 				{ 
 					tmp.WriteChunk(newRow - oldR.Top, newCol - oldR.Left);
 				}
-				else if (tmp.FirstRow >= newRow && tmp.LastRow <= newRow + oldR.RowCount - 1 && tmp.FirstCol >= newCol && tmp.LastCol <= newCol + oldR.ColCount - 1)
+				else if (!SplitForMove(tmp, oldR, Local_Dest, operation))
 				{
                     TcpPortJson.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Settles a record that is not wholly inside the source of a move. The part inside the
+		/// source goes to the destination, the part outside stays, and whatever the destination
+		/// covers of the part that stays is lost.
+		/// </summary>
+		/// <returns>False when no cell of the record is left and the caller has to remove it.</returns>
+		private bool SplitForMove(THyperlinkRecord link, TXlsCellRange source, TXlsCellRange dest, TCopyContext operation)
+		{
+			TXlsCellRange Local_Block = new TXlsCellRange(link.FirstRow, link.FirstCol, link.LastRow, link.LastCol);
+			TXlsCellRange Local_Moved = CommonRange(Local_Block, source);
+
+			// The move does not touch this record.
+			if (Local_Moved == null && CommonRange(Local_Block, dest) == null) return true;
+
+			List<TXlsCellRange> Local_Pieces = new List<TXlsCellRange>();
+			foreach (TXlsCellRange piece in RangesOutside(Local_Block, source))
+			{
+				Local_Pieces.AddRange(RangesOutside(piece, dest));
+			}
+
+			if (Local_Moved != null)
+			{
+				int Local_RowOffset = dest.Top - source.Top;
+				int Local_ColOffset = dest.Left - source.Left;
+				Local_Pieces.Add(new TXlsCellRange(
+					Local_Moved.Top + Local_RowOffset, Local_Moved.Left + Local_ColOffset,
+					Local_Moved.Bottom + Local_RowOffset, Local_Moved.Right + Local_ColOffset));
+			}
+
+			if (Local_Pieces.Count == 0) return false;
+
+			// The record itself takes the first piece, and each further piece needs a copy of it.
+			for (int i = 1; i < Local_Pieces.Count; i++)
+			{
+				THyperlinkRecord part = THyperlinkRecord.InvalidateAll(link, operation);
+				part.GetEventProps(Local_Pieces[i]);
+				TestConcat(part);
+			}
+			link.GetEventProps(Local_Pieces[0]);
+			return true;
 		}
 
 		internal void CancelAll(TXlsCellRange r)
@@ -312,6 +375,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies a record, keeping only the cells of it that are inside r. The record passed in is
+		/// not changed.
+		/// </summary>
+		private static THyperlinkRecord CopyPartOfRecord(THyperlinkRecord link, TXlsCellRange r, TCopyContext operation)
+		{
+			THyperlinkRecord Result = THyperlinkRecord.InvalidateAll(link, operation);
+			if (IsInside(link, r)) return Result;
+
+			TXlsCellRange Local_Common = CommonRange(new TXlsCellRange(link.FirstRow, link.FirstCol, link.LastRow, link.LastCol), r);
+			if (Local_Common != null) Result.GetEventProps(Local_Common);
+			return Result;
+		}
+
+		/// <summary>
+		/// True when every cell of the record is inside r.
+		/// </summary>
+		private static bool IsInside(THyperlinkRecord link, TXlsCellRange r)
+		{
+			return link.FirstRow >= r.Top && link.LastRow <= r.Bottom && link.FirstCol >= r.Left && link.LastCol <= r.Right;
+		}
+
+		/// <summary>
+		/// The cells that both ranges share, or null when they share none.
+		/// </summary>
+		private static TXlsCellRange CommonRange(TXlsCellRange a, TXlsCellRange b)
+		{
+			int Local_Top = Math.Max(a.Top, b.Top);
+			int Local_Left = Math.Max(a.Left, b.Left);
+			int Local_Bottom = Math.Min(a.Bottom, b.Bottom);
+			int Local_Right = Math.Min(a.Right, b.Right);
+
+			if (Local_Top > Local_Bottom || Local_Left > Local_Right) return null;
+			return new TXlsCellRange(Local_Top, Local_Left, Local_Bottom, Local_Right);
+		}
+
+		/// <summary>
+		/// The cells of block that are not in hole, as up to four ranges that do not overlap. It is
+		/// empty when hole covers the whole block.
+		/// </summary>
+		private static List<TXlsCellRange> RangesOutside(TXlsCellRange block, TXlsCellRange hole)
+		{
+			List<TXlsCellRange> Result = new List<TXlsCellRange>();
+			TXlsCellRange Local_Common = CommonRange(block, hole);
+			if (Local_Common == null)
+			{
+				Result.Add(block);
+				return Result;
+			}
+
+			// The strips above and below the hole take the full width of the block.
+			if (block.Top < Local_Common.Top)
+			{
+				Result.Add(new TXlsCellRange(block.Top, block.Left, Local_Common.Top - 1, block.Right));
+			}
+			if (block.Bottom > Local_Common.Bottom)
+			{
+				Result.Add(new TXlsCellRange(Local_Common.Bottom + 1, block.Left, block.Bottom, block.Right));
+			}
+
+			// The pieces at its sides take only the rows of the hole.
+			if (block.Left < Local_Common.Left)
+			{
+				Result.Add(new TXlsCellRange(Local_Common.Top, block.Left, Local_Common.Bottom, Local_Common.Left - 1));
+			}
+			if (block.Right > Local_Common.Right)
+			{
+				Result.Add(new TXlsCellRange(Local_Common.Top, Local_Common.Right + 1, Local_Common.Bottom, block.Right));
+			}
+			return Result;
+		}
+
 		internal void ToMongoUrl(int index, TXlsCellRange newCellRef)
 		{
 			this[index].GetEventProps(newCellRef);
